The countdown that closes the basket cannot be relied on once it is started more than once. Calling Demarrer again leaves the earlier countdown running, so the basket can close under someone who is still working, and Suspendre only stops the latest one. Stopping or switching off before any start fails outright, and a stop can cut a closing short halfway.

There should be one countdown at most: restarting gives a full 20 seconds, and stopping is always safe. A pending countdown should not keep the application alive at exit. TemporiserFermeturePanier may return at once, with the basket closing later.

Demarrer creates a new Thread on TemporiserFermeturePanier, stores it in _temporisation and starts it. Nothing looks at what the field held before. If an earlier thread is still sleeping, it loses its only reference here but keeps running, and after its own 20000 ms it calls PageMercuriale.FermerPanier regardless of what has happened since. The class is meant to act when use of the application stops, so a countdown that survives a restart defeats its purpose.

Take Demarrer at second 0 and again at second 15. Today the first thread closes the basket at second 20, only five seconds after the latest start, and the second closes it again at second 35. If Suspendre comes at second 18, it aborts the second thread only, and the basket still closes at second 20. What I want is a single closing at second 35 in the first case and none at all in the second.

The stop paths have a second weakness. Suspendre calls Abort on _temporisation directly, and the EstActive setter reads _temporisation.IsAlive when it is given false. The field is only assigned in Demarrer, so doing either before the first start throws a NullReferenceException. The comment in the setter admits this as an ordering rule, but switching a feature off before it has ever run is a reasonable thing to do, and having nothing to stop should simply mean nothing happens.

Abort itself is the third issue. It can land at any point in the thread, including after the sleep, while FermerPanier is running, which would leave the basket partly closed. The thread is also a foreground one, since nothing sets IsBackground, so a countdown pending at exit can hold the process for what is left of the 20 seconds and then call into a page that is probably already gone.

The smallest repair would be to abort the previous thread inside Demarrer and add null checks. That cures the double countdown but keeps Abort and its bad timing. A sleeping thread that checks a flag on waking would avoid Abort, but every restart would leave another thread asleep for up to 20 seconds. A System.Threading.Timer fits better: it holds no thread while waiting, it can be disposed from outside, its callback runs on a background pool thread, and the namespace is already imported. FermerPanier is already called from a worker thread today, so calling it from a pool thread asks nothing new of it in that respect.

Disposing a timer is not quite enough, because a callback that is already queued can still run afterwards. If Suspendre and then Demarrer happen in that small gap, a plain "is something pending" flag would let the old callback close the basket for the new countdown. So I identify each countdown by its own Timer object. The constructor that takes only a callback passes the timer itself as the state, and the callback compares that with _temporisation under a lock. If they differ, the countdown has been stopped or replaced and the callback returns without touching the basket.

The callback clears the field through Suspendre while it holds the lock, then releases the lock before calling FermerPanier. The nested lock is harmless because C# monitors are reentrant. Keeping FermerPanier outside matters more: it probably has to reach the UI thread, and if that thread were waiting for the lock in Demarrer or Suspendre, the two would block each other. The consequence is that a Suspendre arriving after the callback has taken its turn no longer prevents or interrupts that closing. I prefer a complete closing to half of one.

Suspendre becomes the one place that stops a countdown, and the setter can call it when the value is false. The order is sound without a wider lock: the setter writes _estActive first and then enters the lock through Suspendre. A start that got into the lock earlier has its timer disposed, and one that gets in later reads false and arms nothing. Starting while inactive therefore still never closes the basket, even if EstActive goes back to true a few seconds later, which matches today's single read before the sleep.

TemporiserFermeturePanier is public, so it has to stay, and it is the natural home for arming the timer, with Demarrer calling it. Its contract shifts, though: today a direct caller is blocked for 20 seconds and the basket is closed on return, whereas now it returns immediately and the closing follows. It also replaces any pending countdown and can be stopped by Suspendre. Whether anything calls it directly still has to be checked. A caller that passes it to its own thread would still get the closing after the same delay.

Tests should pin down that two starts 15 seconds apart produce exactly one closing, 20 seconds after the second, and that a stop after two starts produces none. Suspendre and EstActive = false before any start must not throw, and a start while inactive must never lead to a closing. The late-callback case is hard to time from outside, so I would check that one by reading the comparison under the lock. PageMercuriale must still be set before the delay runs out, exactly as now.

@@ -12,8 +12,14 @@
         private static MercudynTemporisation _instance;
         private static bool _estActive = true;
 
-        // Variable de temporisation
-        private static Thread _temporisation;
+        // Delai avant la fermeture du panier, en millisecondes
+        private const int DelaiFermeturePanier = 20000;
+
+        // Protege _temporisation, partagee entre l'application et l'echeance du timer
+        private static readonly object _verrou = new object();
+
+        // Temporisation en cours, null s'il n'y en a aucune
+        private static Timer _temporisation;
 
 
 
@@ -23,13 +29,12 @@
         public static MercurialePage PageMercuriale { get; set; }
 
         /// <summary>
-        /// Fonction lançant un thread des que l'utilisation de l'application s'arrête
+        /// Fonction lançant la temporisation des que l'utilisation de l'application s'arrête
         /// </summary>
         public static void Demarrer()
         {
-            // Demarrer une noyelle temporisation
-            _temporisation = new Thread(TemporiserFermeturePanier);
-            _temporisation.Start();
+            // Demarrer une nouvelle temporisation, a la place de celle en cours s'il y en a une
+            TemporiserFermeturePanier();
         }
 
         /// <summary>
@@ -37,9 +42,16 @@
         /// </summary>
         public static void Suspendre()
         {
-            // Abort ends the waiting thread rather than pausing it, so the next Demarrer starts a
-            // full new delay.
-            _temporisation.Abort();
+            // The countdown is dropped rather than paused, so the next Demarrer starts a full new
+            // delay. Without a countdown there is nothing to do.
+            lock (_verrou)
+            {
+                if (_temporisation != null)
+                {
+                    _temporisation.Dispose();
+                    _temporisation = null;
+                }
+            }
         }
 
         public static MercudynTemporisation Instance
@@ -56,12 +68,7 @@
                 _estActive = value;
                 if (!_estActive)
                 {
-                    // Demarrer must have run before EstActive is set to false, because
-                    // _temporisation is only assigned there.
-                    if (_temporisation.IsAlive)
-                    {
-                        _temporisation.Abort();
-                    }
+                    Suspendre();
                 }
             }
         }
@@ -70,23 +77,43 @@
         { }
 
         /// <summary>
-        /// Temporisation pour fermer le panier
+        /// Temporisation pour fermer le panier : rend la main aussitot, le panier est ferme a l'echeance
         /// </summary>
         public static void TemporiserFermeturePanier()
         {
-            // EstActive is read only once, before the wait. Turning it off afterwards relies on
-            // the setter aborting the thread.
-            if (EstActive)
+            lock (_verrou)
             {
-                // After 20000 ms (20 s), FermerPanier is called from this worker thread, not from
-                // the UI thread.
-                Thread.Sleep(20000);
-                PageMercuriale.FermerPanier();
+                Suspendre();
+
+                // EstActive is read only once, before the wait. Turning it off afterwards relies
+                // on the setter stopping the countdown.
+                if (EstActive)
+                {
+                    // With this constructor the timer passes itself to the callback.
+                    _temporisation = new Timer(FermerPanierAEcheance);
+                    _temporisation.Change(DelaiFermeturePanier, Timeout.Infinite);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Fermeture du panier a l'echeance de la temporisation
+        /// </summary>
+        private static void FermerPanierAEcheance(object temporisation)
+        {
+            lock (_verrou)
             {
-                _temporisation.Abort();
+                // A callback already queued can still run after its timer was stopped or replaced.
+                if (!ReferenceEquals(temporisation, _temporisation))
+                {
+                    return;
+                }
+                Suspendre();
             }
+
+            // Called from a worker thread, not from the UI thread, and outside the lock so that
+            // the UI thread is never blocked by the closing.
+            PageMercuriale.FermerPanier();
         }
 
     }
